The two "alias first, then extension" lookups in the bulk public-list import are each written out twice. Resolving a list against the grid repeats the same read of the matched row in both passes. Resolving a contact member repeats the whole query, first-row and duplicate-warning block, once for alias and once for extension, and the copies already differ slightly in shape. Please collapse each pair into one shared piece so a future fix lands in one place. Results, selection rules, the order of lookups and every logged message must stay exactly as they are today.

IsListSelectedInGrid walks the grid twice: once comparing the CSV alias with the Alias cell, then comparing the extension with the DTMFAccessID cell. When a row matches, both passes do the same four things. They copy the ObjectId cell into strListObjectId, test whether the selected cell equals a boxed true, set blnReturn, and return it. Only the match condition differs between the passes. The match-handling body is pure duplication, and the note that only a boxed bool true counts as selected sits on just the first copy, although it governs both.

GetMemberObjectId has the same pattern on a larger scale for contacts. The alias block and the extension block each build a SQL string and call conn.FillDataTableBlocking with one parameter. On success with at least one row, each takes ObjectId from the first row, logs a "found by" line, and logs a "more than one member match" warning when the row count is above one. The differences are small. The word "alias" or "extension" appears in both messages, the extension found-line appends ", x" plus the extension, and the result is handled differently. The alias block returns true straight away. The extension block sets blnReturn and falls through to the trailing "not found" log line, whose comment already documents that quirk. The two warning strings are textually identical apart from that word. The alias one has a stray space before the closing comma, which does not change the text.

My plan is to give each pair one helper and keep the outer control flow where it is. For the grid, ReadMatchedListRow takes the matched UltraGridRow, writes ObjectId into its out parameter and returns whether the selected cell equals true. Each pass then becomes a single return of that helper. I am keeping the two loops as they are rather than merging them into one pass with a combined predicate. The current rule is that the first alias match anywhere in the grid wins over any extension match, and a merged loop would quietly change that precedence. Because strListObjectId is passed straight through as an out argument, the helper's assignment lands in the caller's variable before the selected cell is read. So if reading selected throws, the catch still returns false with the id already filled in, exactly as now.

For contacts, FindContactByKey takes the SQL, the single parameter, the key word for the messages, a suffix for the found line, and the three member values the warning quotes. It resets its out id to empty, runs the query, and returns false when the query is unsuccessful or returns no rows. Because the test is negated with a short-circuit ||, rstItems is never touched after a failed fill. Otherwise it takes the first row's ObjectId, logs the found line and any duplicate warning, and returns true. The helper has no try of its own, so an exception from the query still reaches the catch in GetMemberObjectId and produces the same "(error) in GetMemberObjectID" log. I considered moving the whole alias-then-extension sequence into the helper. I rejected that because the two keys do not share an exit path, and the fall-through to the "not found" log after an extension hit has to stay in GetMemberObjectId.

GetMemberObjectId keeps its local strSql and its two guarded blocks. The alias block still passes StringExtensions.QuerySafe(strMemberAlias.ToLower()) and returns true on a hit. The extension block assigns the helper's result to blnReturn. The conn and rstItems locals are no longer needed there. The helper fetches GlobalItems.CurrentConnectionServer.DatabaseFunctions itself, which is probably the same object on each read, since the rest of the file already reads that property fresh in every method. The partition-and-not-template remark moves up into the shared comment because it applies to both queries.

Message texts must come out byte for byte the same. For the alias key, the helper builds "        Member contact found by " + "alias" + ":" + the Alias value + "". That equals "        Member contact found by alias:" + the Alias value. For the extension key, the suffix ", x" + strMemberExtension reproduces the existing found-line. The warning becomes "(warning) more than one member match found by " + key + " for:" + …, which matches both originals.

Here is an example. A CSV row gives member type CONTACT, alias "Lobby" and an empty extension, and two contacts have alias lobby. Today the alias query runs with "lobby", takes the first row's ObjectId and logs "Member contact found by alias:lobby". It then logs the duplicate warning and returns true. With the helper the same query runs with the same parameter, the same two lines are logged, and GetMemberObjectId returns true with the same id. In a second case the alias is empty and the extension is "2001", matching one contact aliased "frontdesk". Both versions log "Member contact found by extension:frontdesk, x2001", then the "not found by alias or extension" line, and return true.

For the grid, take a row with alias "sales", ObjectId "abc" and selected true. A CSV list alias "SALES" matches it in the alias pass, and the method returns true with "abc" both before and after. An unselected match returns false with "abc", and the caller still takes its "not selected" branch.

A test should check several things against a stubbed data layer. An alias hit must return before the extension query is issued. An extension hit must still produce the trailing "not found" log. An unsuccessful fill must leave the id empty. Two matching rows must produce the warning with the right key word. For the grid, an unselected alias match must win over a selected extension match on another row.

@@ -383,12 +383,7 @@
                 foreach (UltraGridRow row in Page3SelectMultiplePublicLists.Default.gridLists.Rows){
                     // An empty alias from the CSV matches a grid row whose alias is also empty.
                     if (string.Compare(strListAlias, row.Cells["Alias"].Value.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0) {
-                        strListObjectId = row.Cells["ObjectId"].Value.ToString();
-                        // Only a boxed bool true counts as selected.
-                        if (row.Cells["selected"].Value.Equals(true)) {
-                            blnReturn = true;
-                        }
-                        return blnReturn;
+                        return ReadMatchedListRow(row, out strListObjectId);
                     }
                 }
                 //Alias specified for public list to update not found in selected grid list of public list aliases,
@@ -396,11 +391,7 @@
                 foreach (UltraGridRow row in Page3SelectMultiplePublicLists.Default.gridLists.Rows) {
                     // Unlike the cache check, the extension comparison here is case-insensitive.
                     if (strListExtension.Equals(row.Cells["DTMFAccessID"].Value.ToString(), StringComparison.InvariantCultureIgnoreCase)) {
-                        strListObjectId = row.Cells["ObjectId"].Value.ToString();
-                        if (row.Cells["selected"].Value.Equals(true)) {
-                            blnReturn = true;
-                        }
-                        return blnReturn;
+                        return ReadMatchedListRow(row, out strListObjectId);
                     }
                 }
             }
@@ -410,6 +401,38 @@
                 Logger.Log("(error) in IsListSelectedInGrid on modBulkPublicListImport:" + ex, true, true, false, false, false);
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Reads the object id of a grid row matched by alias or extension and reports whether that
+        /// row is selected. Only a boxed bool true counts as selected.
+        /// </summary>
+        static bool ReadMatchedListRow (UltraGridRow row, out string strListObjectId) {
+            strListObjectId = row.Cells["ObjectId"].Value.ToString();
+            return row.Cells["selected"].Value.Equals(true);
+        }
+
+        /// <summary>
+        /// Runs one contact query with a single parameter and takes the first row returned. The
+        /// messages name the key matched by, and strFoundSuffix is appended to the found line. It
+        /// returns false with an empty id when the query fails or finds nothing. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        static bool FindContactByKey (string strSql, string strParam, string strMatchedBy, string strFoundSuffix, string strMemberType, string strMemberAlias, string strMemberExtension, out string strMemberObjectId) {
+            strMemberObjectId = "";
+            DataTable rstItems;
+            var conn = GlobalItems.CurrentConnectionServer.DatabaseFunctions;
+            if (!conn.FillDataTableBlocking (strSql, out rstItems, false, strParam).Successful || rstItems.Rows.Count == 0) {
+                return false;
+            }
+            // When several contacts match, the first row returned is used and a warning is logged.
+            strMemberObjectId = rstItems.Rows[0]["ObjectId"].ToString();
+            Logger.Log("        Member contact found by " + strMatchedBy + ":" + rstItems.Rows[0]["Alias"] + strFoundSuffix, true, true, false, false, false);
+            if (rstItems.Rows.Count > 1) {
+                if (Debugger.IsAttached) { Debugger.Break(); }
+                Logger.Log("(warning) more than one member match found by " + strMatchedBy + " for:" + strMemberType + ", alias=" + strMemberAlias + ", extension=" + strMemberExtension + ".  The first match found in the database was returned.", true, true, false, false, false);
+            }
+            return true;
         }
 
         /// <summary>
@@ -437,23 +460,13 @@
             }
 
             try {
-                DataTable rstItems;
-                var conn = GlobalItems.CurrentConnectionServer.DatabaseFunctions;
                 string strSql;
                 // The contact alias lookup runs first and compares in lower case on both sides,
-                // passing the lowered alias through QuerySafe as the parameter.
+                // passing the lowered alias through QuerySafe as the parameter. Both queries only
+                // consider contacts that have a partition and are not templates.
                 if (strMemberAlias.Length > 0) {
-                    // Only contacts that have a partition and are not templates are considered.
                     strSql = "SELECT Alias, DTMFAccessID, ObjectId FROM vw_Contact WHERE PartitionObjectID IS NOT NULL AND IsTemplate= 0 AND fn_tolower(Alias)=?";
-                    if (conn.FillDataTableBlocking (strSql, out rstItems, false, StringExtensions.QuerySafe(strMemberAlias.ToLower())).Successful && rstItems.Rows.Count > 0) {
-                        // When several contacts match, the first row returned is used and a
-                        // warning is logged.
-                        strMemberObjectId = rstItems.Rows[0]["ObjectId"].ToString();
-                        Logger.Log("        Member contact found by alias:" + rstItems.Rows[0]["Alias"], true, true, false, false, false);
-                        if (rstItems.Rows.Count > 1) {
-                            if (Debugger.IsAttached) { Debugger.Break(); }
-                            Logger.Log("(warning) more than one member match found by alias for:" + strMemberType + ", alias=" + strMemberAlias + ", extension=" + strMemberExtension + ".  The first match found in the database was returned." , true, true, false, false, false);
-                        }
+                    if (FindContactByKey(strSql, StringExtensions.QuerySafe(strMemberAlias.ToLower()), "alias", "", strMemberType, strMemberAlias, strMemberExtension, out strMemberObjectId)) {
                         return true;
                     }
                 }
@@ -462,15 +475,7 @@
                 // nothing. It is matched exactly.
                 if (strMemberExtension.Length > 0) {
                     strSql = "SELECT Alias, DTMFAccessID, ObjectId FROM vw_Contact WHERE PartitionObjectID IS NOT NULL AND IsTemplate= 0 AND DTMFAccessID=?";
-                    if (conn.FillDataTableBlocking (strSql, out rstItems, false, strMemberExtension).Successful && rstItems.Rows.Count > 0) {
-                        strMemberObjectId = rstItems.Rows[0]["ObjectId"].ToString();
-                        Logger.Log("        Member contact found by extension:" + rstItems.Rows[0]["Alias"] + ", x" + strMemberExtension, true, true, false, false, false);
-                        blnReturn = true;
-                        if (rstItems.Rows.Count > 1) {
-                            if (Debugger.IsAttached) { Debugger.Break(); }
-                            Logger.Log("(warning) more than one member match found by extension for:" + strMemberType + ", alias=" + strMemberAlias + ", extension=" + strMemberExtension + ".  The first match found in the database was returned.", true, true, false, false, false);
-                        }
-                    }
+                    blnReturn = FindContactByKey(strSql, strMemberExtension, "extension", ", x" + strMemberExtension, strMemberType, strMemberAlias, strMemberExtension, out strMemberObjectId);
                 }
 
                 // This log line is also reached after a match by extension, and the outcome
